When a logo edit response or a lobby view request is cut short, reading it reports failure but leaves the packet half updated. New images can sit beside older previous images, or a new club number beside an old union number. A failed read of either packet should leave all its values as they were. Valid packets must read exactly as today.

Both ReadContent methods decode straight into the packet's own fields. Each helper call receives a field by ref, and the method returns false at the first call that fails. Whatever was decoded before that point stays in the object. The closing check on bytes.Length has the same weakness: by the time it rejects a cursor past the end of the buffer, every field has already been overwritten. So false tells the caller that the read failed, but the object no longer holds either its earlier state or the incoming one.

These two packets suffer from this because their values only make sense together. In the logo response, img and cover_img are paired with img_prev and cover_img_prev, and a mix of two states describes a replacement that never happened. In the lobby request, club_no and union_no together name what is being opened. Take a request object holding club_no 7 and union_no 3, and a buffer that carries 12 and then ends inside the second int. If read_int reports the short buffer with false, as its use here implies, the present code returns false and leaves 12 and 3. With the new code it still returns false, but the object keeps 7 and 3. A full buffer with 12 and 5 gives true with 12 and 5 either way.

I decode into locals and copy them to the fields only once every read and the length check have passed. The alternative is to blank the fields on failure, but that needs handling at each early return and still destroys the values the object held before. I start each local from the matching field rather than from a fixed default, so if a helper ever succeeds without assigning its ref argument, the result is what it is today.

The order of the reads, the helpers and the wire layout do not change, so the peer needs no matching work. The cursor is a separate matter: idx still moves as far as the helpers take it before a failure. I leave that alone, because a caller may look at where reading stopped, and rewinding it would be a different behaviour from the one wanted here. Trailing bytes after the last field also stay accepted, since the comparison only rejects a cursor beyond the end. The existing tests build a lobby view request and copy its club and union numbers into a reply, and that use is unaffected.

A test should fill each packet with known values, read a truncated buffer and check that the result is false and every field is unchanged. For the logo response, the useful cut is after cover_img, where the new images have been decoded but the previous ones have not. For the lobby request it is after the first int. A complete buffer for each packet should still return true, with all fields taken from the buffer.

@@ -67,17 +67,31 @@
 		}
 		public override bool ReadContent(byte[] bytes, ref int idx)
 		{
+			// Decoded into locals first, so a truncated packet cannot leave new images next to
+			// previous images from an older state.
+			ErrorCode2 err_cd = this.err_cd;
+			int club_no = this.club_no;
+			string img = this.img;
+			string cover_img = this.cover_img;
+			string img_prev = this.img_prev;
+			string cover_img_prev = this.cover_img_prev;
 			// The error code is read as an int and cast to ErrorCode2, matching the (int) cast
 			// used when writing.
-			if (!pk_encoder.read_int<ErrorCode2>(ref this.err_cd, bytes, ref idx)) return false;
-			if (!pk_encoder.read_int<int>(ref this.club_no, bytes, ref idx)) return false;
-			if (!pk_encoder.read_string(ref this.img, bytes, ref idx)) return false;
-			if (!pk_encoder.read_string(ref this.cover_img, bytes, ref idx)) return false;
-			if (!pk_encoder.read_string(ref this.img_prev, bytes, ref idx)) return false;
-			if (!pk_encoder.read_string(ref this.cover_img_prev, bytes, ref idx)) return false;
+			if (!pk_encoder.read_int<ErrorCode2>(ref err_cd, bytes, ref idx)) return false;
+			if (!pk_encoder.read_int<int>(ref club_no, bytes, ref idx)) return false;
+			if (!pk_encoder.read_string(ref img, bytes, ref idx)) return false;
+			if (!pk_encoder.read_string(ref cover_img, bytes, ref idx)) return false;
+			if (!pk_encoder.read_string(ref img_prev, bytes, ref idx)) return false;
+			if (!pk_encoder.read_string(ref cover_img_prev, bytes, ref idx)) return false;
 			// After the last field, the cursor must not lie past the buffer end. When idx equals
 			// bytes.Length the read passes, and leftover trailing bytes are also accepted.
 			if (bytes.Length < idx) return false;
+			this.err_cd = err_cd;
+			this.club_no = club_no;
+			this.img = img;
+			this.cover_img = cover_img;
+			this.img_prev = img_prev;
+			this.cover_img_prev = cover_img_prev;
 			return true;
 		}
 	}
@@ -98,9 +112,14 @@
 		}
 		public override bool ReadContent(byte[] bytes, ref int idx)
 		{
-			if (!pk_encoder.read_int<int>(ref this.club_no, bytes, ref idx)) return false;
-			if (!pk_encoder.read_int<int>(ref this.union_no, bytes, ref idx)) return false;
+			// Both numbers are stored together or not at all.
+			int club_no = this.club_no;
+			int union_no = this.union_no;
+			if (!pk_encoder.read_int<int>(ref club_no, bytes, ref idx)) return false;
+			if (!pk_encoder.read_int<int>(ref union_no, bytes, ref idx)) return false;
 			if (bytes.Length < idx) return false;
+			this.club_no = club_no;
+			this.union_no = union_no;
 			return true;
 		}
 		public override bool WriteContent(ArrayList send_list)
